Every bound badge on the club inspection screen is assembled by hand. There are six of them across the header, squad card and lineup card. Each one repeats the same border, bound text and style class. Each one also chooses its style class and text colour separately, so nothing keeps them matched: an emerald badge could end up with grey text, or the other way round. Badge construction should live in one place, and that place should always pair the class with its matching colour. The rendered screen must look and behave exactly as it does now.

Right now each badge is a `Border` whose `Child` comes from `CreateBoundText`, and after it is built a style class is added. The emerald ones are the reputation badge in the header and the formation badge in the lineup card. They pass `EmeraldTextBrush` and add `"badge-emerald"`. The neutral ones are the stadium summary and squad count badges plus the style and posture badges. They pass `FindSecondaryTextBrush()` and add `"badge"`. The brush and the class are two unrelated arguments written at different points in each block. Copying a block and changing only one of them would compile and quietly render a mismatched badge. Besides that, each badge takes five or six lines, and those lines differ only in the bound path, font size, weight, brush and class, and alignment or padding.

The badges differ in two layout details. The four badges that sit in header or title rows set `VerticalAlignment = VerticalAlignment.Center`. The two small lineup badges instead set `Padding = new Thickness(8, 3, 8, 3)` and leave vertical alignment at its default. I want the shared builder to own only what really is shared: the border, the bound text, the font size and weight, and the class–brush pairing. Each caller then sets its own alignment or padding on the returned `Border`. Those assignments are plain property sets on a control that is not attached yet, so it makes no difference that they happen after construction rather than in an object initializer.

Another option is to push alignment and padding into the helper as extra or optional parameters, or to always centre the badges. Centring the two lineup badges would probably look identical, because they share a horizontal `StackPanel` and have the same height. But that is still a behaviour change nobody asked for, and a list of optional parameters would make the call sites harder to read than the one extra line they need now. A single `bool emerald` is enough to choose between the only two badge styles the screen uses. It also makes the class and the brush come from the same decision.

The helper is static and sits next to `CreateBoundText`, which it calls. It evaluates `emerald ? EmeraldTextBrush : FindSecondaryTextBrush()`, so the resource lookup still runs only for neutral badges, once each at build time, as it does now. A missing `TextSecondaryBrush` resource still gives a null foreground. The `"SEU CLUBE"` badge stays hand-built: its text is fixed rather than bound, and it carries its own padding, so it does not fit this shape.

Here is an example. The formation badge is currently a `Border` centred vertically, with a 13-point bold `TextBlock` bound to `FormationLabel`, foreground `EmeraldTextBrush` (0xFF6EE7B7), and class `"badge-emerald"`. With the new code, `CreateBoundBadge("FormationLabel", 13, FontWeight.Bold, emerald: true)` yields the same child, brush and class. The caller then sets `VerticalAlignment.Center` and `Grid.SetColumn(formationBadge, 1)` as before.

A second example is the style badge. Today it is a `Border` with padding 8,3,8,3, an 11-point semibold text bound to `StyleLabel`, the secondary brush, and class `"badge"`. Afterwards the helper is called with `emerald: false` and the caller sets the same padding. The result has no vertical alignment set, exactly as now. The posture badge follows the same path and still binds `IsVisibleProperty` to `ShowPosture` afterwards.

Nothing outside the builders changes. The constructors call only `InitializeComponent`, and the screen tests locate the view by type, so no public surface moves. The comment on the stadium badge says its colour is looked up once here and may be null. That stays true, because the lookup now happens inside the call made on that line. The rest of that comment still holds, so it can stay.

A test should pin down the pairing itself. Building the view and collecting every `Border` with class `"badge-emerald"` should show an `EmeraldTextBrush` foreground on each one's bound child. Every `"badge"` border's child should carry whatever `TextSecondaryBrush` resolves to. The reputation, stadium, squad count and formation badges should still report `VerticalAlignment.Center`. The style and posture badges should report padding 8,3,8,3.

@@ -156,21 +156,13 @@
         identity.Children.Add(crest);
         identity.Children.Add(titleStack);
 
-        var ratingBadge = new Border
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = CreateBoundText("ReputationBadgeText", 12, FontWeight.Bold, EmeraldTextBrush)
-        };
-        ratingBadge.Classes.Add("badge-emerald");
+        var ratingBadge = CreateBoundBadge("ReputationBadgeText", 12, FontWeight.Bold, emerald: true);
+        ratingBadge.VerticalAlignment = VerticalAlignment.Center;
 
         // Despite its name, this badge shows StadiumSummaryText. Its colour is looked up once here
         // and is null if the resource can't be found.
-        var recordBadge = new Border
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = CreateBoundText("StadiumSummaryText", 12, FontWeight.SemiBold, FindSecondaryTextBrush())
-        };
-        recordBadge.Classes.Add("badge");
+        var recordBadge = CreateBoundBadge("StadiumSummaryText", 12, FontWeight.SemiBold, emerald: false);
+        recordBadge.VerticalAlignment = VerticalAlignment.Center;
 
         var badges = new StackPanel
         {
@@ -231,12 +223,8 @@
         titleStack.Children.Add(squadTitle);
         titleStack.Children.Add(squadSummary);
 
-        var squadCountBadge = new Border
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = CreateBoundText("SquadCountBadge", 12, FontWeight.SemiBold, FindSecondaryTextBrush())
-        };
-        squadCountBadge.Classes.Add("badge");
+        var squadCountBadge = CreateBoundBadge("SquadCountBadge", 12, FontWeight.SemiBold, emerald: false);
+        squadCountBadge.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(squadCountBadge, 1);
 
         var titleGrid = new Grid
@@ -310,12 +298,8 @@
         titleStack.Children.Add(lineupTitle);
         titleStack.Children.Add(lineupDescription);
 
-        var formationBadge = new Border
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = CreateBoundText("FormationLabel", 13, FontWeight.Bold, EmeraldTextBrush)
-        };
-        formationBadge.Classes.Add("badge-emerald");
+        var formationBadge = CreateBoundBadge("FormationLabel", 13, FontWeight.Bold, emerald: true);
+        formationBadge.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(formationBadge, 1);
 
         var titleGrid = new Grid
@@ -326,19 +310,11 @@
         titleGrid.Children.Add(titleStack);
         titleGrid.Children.Add(formationBadge);
 
-        var lineupRatingBadge = new Border
-        {
-            Padding = new Thickness(8, 3, 8, 3),
-            Child = CreateBoundText("StyleLabel", 11, FontWeight.SemiBold, FindSecondaryTextBrush())
-        };
-        lineupRatingBadge.Classes.Add("badge");
-
-        var tacticBadge = new Border
-        {
-            Padding = new Thickness(8, 3, 8, 3),
-            Child = CreateBoundText("PostureLabel", 11, FontWeight.SemiBold, FindSecondaryTextBrush())
-        };
-        tacticBadge.Classes.Add("badge");
+        var lineupRatingBadge = CreateBoundBadge("StyleLabel", 11, FontWeight.SemiBold, emerald: false);
+        lineupRatingBadge.Padding = new Thickness(8, 3, 8, 3);
+
+        var tacticBadge = CreateBoundBadge("PostureLabel", 11, FontWeight.SemiBold, emerald: false);
+        tacticBadge.Padding = new Thickness(8, 3, 8, 3);
         // The posture badge is shown only while ShowPosture is true. The style badge beside it is
         // always visible.
         tacticBadge.Bind(Visual.IsVisibleProperty, new Binding("ShowPosture"));
@@ -431,6 +407,21 @@
     }
 
     /// <summary>
+    /// Wraps bound text in a badge border whose style class and text colour always match: the
+    /// emerald class with the emerald brush, or the neutral class with the secondary text brush.
+    /// Alignment and padding are left to the caller.
+    /// </summary>
+    private static Border CreateBoundBadge(string path, double fontSize, FontWeight fontWeight, bool emerald)
+    {
+        var badge = new Border
+        {
+            Child = CreateBoundText(path, fontSize, fontWeight, emerald ? EmeraldTextBrush : FindSecondaryTextBrush())
+        };
+        badge.Classes.Add(emerald ? "badge-emerald" : "badge");
+        return badge;
+    }
+
+    /// <summary>
     /// Returns null when there is no running Application, or when the resource is missing or isn't
     /// a brush. The value is read once at call time, so a later change to the resource doesn't
     /// reach controls already built.
